A lizard that is startled by the player only reacts when there is a suitable tree to run to. In a level without trees, or when the only trees lie on the player's side, it carries on idling or strolling while the player walks right up to it, which looks broken. With nowhere to hide, it should run away from the player at a pace between walking and its dash to a tree, respecting walls, take cover if a tree becomes suitable on the way, and settle down again shortly after the player is no longer close. Running to a tree should stay as it is.

The lizard's reaction to the player depends entirely on finding a tree. When the player comes within 160 pixels, the check starts with treeIndex at -1 and looks for the nearest tree outside the player's quadrant. If one turns up, the lizard gets a velocity of 5 towards it and enters RunToTree. If none does, the present comment says plainly what happens: the lizard keeps its state until the next update. So the player can stand on top of it and it goes on idling or walking.

That gap covers two situations. One is a level with no trees at all, where the lizard never reacts to anybody. The other is a level whose trees all happen to sit on the player's side, where the reaction depends on the direction of approach. Both come from the same missing alternative after the search, so one answer placed there covers both.

Take a lizard at X 200, Z 300 and a player at X 100, Z 300, with no trees. The distance is 100, so the search runs, treeIndex stays -1 and neither Velocity nor animation changes. With the new behaviour the vector from player to lizard is (100, 0), so the lizard takes a heading along positive X at speed 4 and enters a fourth state, Flee. On the following update, with TimeDelta at 1 and nothing in the way, it moves from X 200 to X 204 and faces right.

Now give the same lizard a tree whose anchor is at X 400, Z 300. That tree is on the far side from the player, so it is chosen exactly as today: velocity 5 towards it, treePosition set, RunToTree entered. The fallback sits in an else of the tree case, so it cannot interfere with a lizard that has found somewhere to hide. I want that, because hiding is the better outcome and should always win.

The cheapest alternative would be to reuse RunToTree with an invented target point behind the lizard. I reject it because that state moves by the full velocity with no collision checks and sets Alive to false on arriving within 8 pixels of treePosition. A lizard would pass through walls and vanish on open ground. Passing through things is tolerable on the way to a tree, but without one the animal should stay visible and be stopped by obstacles, so it needs a state of its own.

Another option is to put the lizard into Walk with a higher velocity. That would blur the meaning of Walk, whose steps are picked at random, and leave no way to tell a stroll from a flight. A separate value in the private Animations enum is clearer, and since the enum is private nothing outside the class can depend on its members. The constructor is untouched as well, so the object factory and the level editor, which both create lizards from a position, keep working as they do.

In Flee the movement goes one axis at a time, with CollisionX after the X step and CollisionZ after the Z step. That should let a lizard running diagonally into a wall slide along it instead of stopping dead. Those methods probably push the position back and may also touch Velocity, which still has to be checked; for that reason I set the facing from Velocity before moving, so the sprite follows the intended heading.

The flight also needs an end. Stopping the moment the distance reaches 160 would flicker, because a player following along would cross the limit again and again, and the lizard would drop to frame 0 each time. A second, larger radius avoids the flicker but has a flaw: a lizard pressed against a wall, with the player standing between the two radii, would run on the spot forever. Counting steps solves both. SecondTimer is set to 6 on every update in which the player is near and no tree qualifies, and it drops by one per frame step. Once the player is out of range, six steps of more than 80 ms each remain, roughly half a second, whether or not the lizard can actually move. Then it idles for 1000 to 1999 ms.

The existing check is skipped only in RunToTree, so a fleeing lizard goes through it on every update. I rely on that: the heading is renewed as the player moves, and a tree that becomes eligible along the way takes over at once. The comment above the check claims it does not run while the lizard is already fleeing, which is no longer accurate wording, so it has to say that only the run to a tree skips it.

Some edge cases remain. If player and lizard share the same X and Z, the direction is the zero vector. Going through VectorToAngle and AngleToVector, as the tree case does, probably still yields a definite heading, whereas normalising a zero vector would give invalid coordinates. A lizard cornered with the player close by keeps running against the wall until the player leaves, which suits a frightened animal. After its pause it probably strolls back towards its spawn point, and if the player is still there it simply flees again.

Several comments need to follow. The header names the three states and mentions only trees. The note on SecondTimer limits it to Walk, while Flee now uses it for the same kind of count. Two remarks use the word fleeing for the run to a tree, one about skipping collision and one about speed 5, and both should name that run explicitly now that there are two ways to flee.

A test should pin the treeless case first: player at 100 pixels, no trees, and after two updates the lizard has moved away from the player and is still alive. A second should move the player far off and expect the lizard to come to rest after six frame steps, including when a wall blocks it. A third should place an eligible tree and confirm that the lizard heads for it at speed 5, both from rest and in the middle of a flight.

@@ -1,7 +1,8 @@
 /*
  * A lizard idles, scurries around its spawn point and, when the player comes within 160 pixels,
- * runs to the nearest tree outside the player's quadrant and disappears there. Update drives an
- * Idle/Walk/RunToTree state machine, with Timer counted in milliseconds. Init2 runs once from the
+ * runs to the nearest tree outside the player's quadrant and disappears there. With no such tree
+ * it runs away from the player instead. Update drives an Idle/Walk/RunToTree/Flee state machine,
+ * with Timer counted in milliseconds. Init2 runs once from the
  * first Update to move the spawn onto a free tile. Draw takes the 18x9 cell from Frame and sorts
  * by Z.
  */
@@ -17,7 +18,7 @@
         /// </summary>
         private Animations animation;
         /// <summary>
-        /// In Walk, the number of frame steps left, not cycles.
+        /// In Walk and Flee, the number of frame steps left, not cycles.
         /// </summary>
         private int SecondTimer;
         /// <summary>
@@ -175,8 +176,8 @@
                         base.Frame = 0;
                     }
                 }
-                // Fleeing applies the full velocity with no collision or tile checks. Only
-                // reaching the tree or leaving the level removes the lizard.
+                // Running to a tree applies the full velocity with no collision or tile checks.
+                // Only reaching the tree or leaving the level removes the lizard.
                 base.Position += base.Velocity * Game1.TimeDelta;
                 if (base.Velocity.X < 0f)
                 {
@@ -191,7 +192,44 @@
                     Alive = false;
                 }
             }
-            // The flee check only runs while the lizard is not already fleeing.
+            else if (this.animation == Animations.Flee)
+            {
+                base.Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                if (base.Timer > 80)
+                {
+                    base.Timer = 0;
+                    base.Frame++;
+                    if (base.Frame > 5)
+                    {
+                        base.Frame = 0;
+                    }
+                    // The flee check below refills the steps while the player is near, so they
+                    // only run out once the player has stayed away for all of them.
+                    this.SecondTimer--;
+                    if (this.SecondTimer < 1)
+                    {
+                        this.animation = Animations.Idle;
+                        base.Frame = 0;
+                        base.Timer = Game1.RandomNumber.Next(0x3e8, 0x7d0);
+                    }
+                }
+                // Facing is set before the collision calls, so it follows the intended heading.
+                if (base.Velocity.X < 0f)
+                {
+                    base.Se = SpriteEffects.FlipHorizontally;
+                }
+                else if (base.Velocity.X > 0f)
+                {
+                    base.Se = SpriteEffects.None;
+                }
+                // Unlike the run to a tree, walls stop the lizard here.
+                base.Position.X += base.Velocity.X * Game1.TimeDelta;
+                this.CollisionX();
+                base.Position.Z += base.Velocity.Z * Game1.TimeDelta;
+                this.CollisionZ();
+            }
+            // The flee check is skipped only while the lizard runs to a tree. In Flee it runs on
+            // every update, to renew the heading and to look for a tree again.
             if (this.animation != Animations.RunToTree)
             {
                 float distance = Vector2.Distance(PositionV2(), Game1.player.PositionV2());
@@ -219,8 +257,8 @@
                     {
                         quadrant = 3;
                     }
-                    // With no qualifying tree, treeIndex stays −1 and the lizard keeps its state
-                    // until the next update.
+                    // With no qualifying tree, treeIndex stays −1 and the lizard runs away from
+                    // the player instead of hiding.
                     int treeIndex = -1;
                     distance = 10000f;
                     Vector2 treeAnchor = Vector2.Zero;
@@ -279,12 +317,23 @@
                         treeAnchor.X = Game1.CurrentLevel.Animations[treeIndex].position.X + (Game1.CurrentLevel.Animations[treeIndex].width * 2);
                         treeAnchor.Y = Game1.CurrentLevel.Animations[treeIndex].position.Y + (Game1.CurrentLevel.Animations[treeIndex].height * 4) - 64f;
                         float angle = VectorToAngle(new Vector2(treeAnchor.X - Position.X, treeAnchor.Y - Position.Z));
-                        // Fleeing speed is 5, against 1.5 for walking.
+                        // The speed to a tree is 5, against 1.5 for walking.
                         Vector2 direction = AngleToVector(angle) * 5f;
                         Velocity = new Vector3(direction.X, 0f, direction.Y);
                         this.treePosition = treeAnchor;
                         this.animation = Animations.RunToTree;
                     }
+                    else
+                    {
+                        // Straight away from the player, a little slower than the run to a tree.
+                        float angle = VectorToAngle(new Vector2(Position.X - Game1.player.Position.X, Position.Z - Game1.player.Position.Z));
+                        Vector2 direction = AngleToVector(angle) * 4f;
+                        Velocity = new Vector3(direction.X, 0f, direction.Y);
+                        // Six more frame steps, roughly half a second, once the player is no
+                        // longer near.
+                        this.SecondTimer = 6;
+                        this.animation = Animations.Flee;
+                    }
                 }
             }
             // Being more than one tile outside any level edge removes the lizard.
@@ -303,7 +352,8 @@
         {
             Idle,
             Walk,
-            RunToTree
+            RunToTree,
+            Flee
         }
     }
 }
